When the device configuration list is initialized again while an earlier initialization is still running, the screen misreports its state. Whichever load ends first, even a cancelled one, drops the busy state although the other is still loading. An older load that ends last also throws the selection back to the first entry, over whatever was picked meanwhile. The waiting state should last until every running initialization has ended, and a late older load should leave a selection alone if that entry is still listed. A single load, asynchronous or synchronous, must behave as it does now.

Both initialization paths follow the same shape. They set IsWaiting to true, run the base load, set SelectedItem to the first element of Data, and set IsWaiting to false in a finally block. For one load at a time that is right. The weakness is that IsWaiting is a plain boolean written by each run as if no other run existed, and the selection is written just as blindly.

The asynchronous path gives control back at the await on the base load, so a second call can start before the first has finished. The view model is registered with a lifetime scope behind IDeviceConfigViewModel, so one instance is probably reused by everything in that scope, and a second initialization on the same object is plausible. The obvious way there is leaving the screen and coming back: the first token is cancelled, a new load begins, and the cancelled one unwinds a moment later.

Take that sequence with the present lines. Load one sets IsWaiting to true and awaits. Load two sets it to true again and awaits. Load one is cancelled, its finally block runs, and IsWaiting becomes false while load two is still fetching. The view shows an idle screen over a list that is not ready. With a count of running loads, the count goes 1, then 2, then back to 1 when load one unwinds, and IsWaiting stays true. Only when load two ends does the count reach 0 and the flag drop.

The selection has the mirror problem. Suppose load two finishes first and selects the first entry, the user picks the third, and then load one completes late. Today load one runs SelectedItem = Data.FirstOrDefault() regardless, and the user's choice jumps back to the first entry. I want load one to recognise that a newer load has already made the selection, and to keep the current item as long as it is still in Data.

The tempting simple rule is that only the most recently started load may select. I reject it because of failure. If load two is the newest but throws or is cancelled, and load one completes, nobody would select anything and the user would see entries with no selection. So I compare against the newest load that has actually set the selection, not the newest one started. Load one has number 1, nothing has selected yet, the recorded number is 0, and it selects normally. If load one finishes before load two, it selects, and load two selects again on completion, which is what happens today.

A skipped selection also needs a safety check. How the base load fills Data is not something I can settle from here; it may replace the entries with new instances. If the late load does so, leaving SelectedItem alone would keep it pointing at an entry that is no longer in the list. So an overtaken load only stands back when Data still holds the very object in SelectedItem, and otherwise it falls through to the first entry. I compare by reference, because that is the question being asked, and it does not rely on any equality the item model may or may not define. A null SelectedItem matches no entry, so that case also selects the first one.

Another option would be to cancel the earlier load when a new one starts. That would need a linked token source and would make the first caller see a cancellation it never requested, which is a bigger change in behaviour than the problem warrants. Serialising the loads with a semaphore is no better: the synchronous Initialize would have to block on it, and if it is called on the user interface thread while an asynchronous load needs that same thread to continue, the two would deadlock. Counting lets both loads run exactly as they do now and only corrects what they report.

The synchronous path has to take part as well. It cannot be interrupted by another call on its own thread, but it can be called while an asynchronous load is awaiting, and its finally block would then clear the flag under that load. The comment there already says that busy flag, load and selection must match in both methods, so putting the three steps behind shared private helpers makes that easier to honour. The comment stays true because the order is unchanged.

The start step stays inside the try block, and the count is raised before IsWaiting is assigned. If a change handler on the property throws, the finally block still lowers the count that was just raised. The opposite order could push the count below zero and leave later loads unbalanced. Exceptions and cancellation still propagate, since nothing catches them.

On threading, the existing lines set bound properties directly, so these methods are probably called from the user interface thread. Even so I use Interlocked for the running count and the load number, because a lost decrement would leave the busy state on for good, and a continuation may resume on a pool thread where there is no synchronization context. It does not make the flag assignment atomic with the count, and I do not claim full safety for truly parallel callers. A lock around the property setter would run change handlers while holding it, which I would rather avoid.

For a lone load nothing moves. The count goes from 0 to 1, IsWaiting is true during the base load, the load's number is higher than any recorded one, the first entry or null is selected, and the count returns to 0 with IsWaiting false. A later reload that does not overlap also gets a higher number, so it resets the selection to the first entry as it does today. I keep that deliberately, since preserving a choice across ordinary reloads is a separate question.

Tests should hold two asynchronous loads open with completion sources behind the layout or system configuration services, whichever the base load turns out to await. One should cancel the first and check that IsWaiting stays true until the second ends. Another should complete the second, change SelectedItem, then complete the first and check that the choice survives if it is still in Data. A third should fail the newer load and check that the older one still selects the first entry. A synchronous Initialize during a pending asynchronous load deserves a case too, along with a single failing load that must leave IsWaiting false and rethrow.

@@ -20,6 +20,19 @@
 /// </summary>
 public class DeviceConfigViewModel : ListViewModelBase<DeviceConfigViewItemModel>, IDeviceConfigViewModel
 {
+    #region Fields
+
+    // Initializations that have started and not yet ended; the busy flag drops only at zero.
+    private int _runningLoads;
+
+    // Number given to the most recently started initialization.
+    private int _lastStartedLoad;
+
+    // Highest number among the initializations that have set the selection so far.
+    private int _lastSelectingLoad;
+
+    #endregion
+
     #region Properties
 
     /// <inheritdoc/>
@@ -64,21 +77,21 @@
         try
         {
             // The busy flag is raised before the base load so the view shows the waiting state for
-            // the whole load; the finally block always clears it, even when loading throws or is
-            // cancelled.
-            IsWaiting = true;
+            // the whole load; the finally block always ends this load, even when loading throws or
+            // is cancelled.
+            var load = BeginLoad();
 
             await base.InitializeAsync(parameter, cancellationToken);
 
-            // Selection runs only after the base load has filled Data; FirstOrDefault leaves
-            // SelectedItem null when no entries were loaded, so callers must handle an empty list.
-            SelectedItem = Data.FirstOrDefault();
+            // Selection runs only after the base load has filled Data; SelectedItem is null when
+            // no entries were loaded, so callers must handle an empty list.
+            SelectFirstItem(load);
         }
         finally
         {
-            // Cleared in finally so a failed or cancelled load never leaves the screen stuck in
+            // Ended in finally so a failed or cancelled load never leaves the screen stuck in
             // the busy state; the exception still propagates to the caller.
-            IsWaiting = false;
+            EndLoad();
         }
     }
 
@@ -87,18 +100,59 @@
     {
         try
         {
-            IsWaiting = true;
+            var load = BeginLoad();
 
             // The synchronous path mirrors InitializeAsync step for step, so any change to the
             // order of busy flag, load and selection must be made in both.
             base.Initialize(parameter);
 
             // Null when Data is empty, as in the asynchronous path.
-            SelectedItem = Data.FirstOrDefault();
+            SelectFirstItem(load);
         }
         finally
+        {
+            EndLoad();
+        }
+    }
+
+    /// <summary>
+    /// Registers a starting initialization and raises the busy flag.
+    /// </summary>
+    /// <returns>The number of the initialization; later ones get higher numbers.</returns>
+    private int BeginLoad()
+    {
+        // Counted before the flag is set, so EndLoad stays balanced even if the setter throws.
+        Interlocked.Increment(ref _runningLoads);
+        IsWaiting = true;
+
+        return Interlocked.Increment(ref _lastStartedLoad);
+    }
+
+    /// <summary>
+    /// Ends an initialization and clears the busy flag once no other one is running.
+    /// </summary>
+    private void EndLoad()
+    {
+        if (Interlocked.Decrement(ref _runningLoads) == 0)
         {
             IsWaiting = false;
         }
     }
+
+    /// <summary>
+    /// Selects the first entry, unless a newer initialization has already set a selection that is
+    /// still listed.
+    /// </summary>
+    /// <param name="load">The number of the initialization that has filled the list.</param>
+    private void SelectFirstItem(int load)
+    {
+        var isOvertaken = load < _lastSelectingLoad;
+        if (isOvertaken && Data.Any(item => ReferenceEquals(item, SelectedItem)))
+        {
+            return;
+        }
+
+        _lastSelectingLoad = Math.Max(_lastSelectingLoad, load);
+        SelectedItem = Data.FirstOrDefault();
+    }
 }
